The search suggestion card always puts every history entry it gets on screen, and so does a swipe refresh with every result. A host that only has room for a handful of recent searches cannot ask for a shorter list. Let the host choose, when it creates the card, the largest number of entries to show, and let it change or lift that number later without a new query. The choice should hold for both the history and refreshed results, and survive recreation. Hosts that ask for nothing must keep seeing the full list.

The card has two points where its content is decided. When the view is created it takes SearchHistory from the controller and assigns it to Items, and when ReloadList runs it assigns the result of FilterResultMatchingFilter for the current SubFilter. In both cases the only treatment is that null becomes an empty list. Whatever length comes back is the length shown, and the factory offers a position, an item and a controller but nothing about size.

For a suggestion card that is an awkward gap. A search history tends to grow, and the most useful part is usually a short list. A host could trim the history in the controller, but the controller is probably shared with other cards and that would shorten the data for everyone. How many entries this card displays is a display choice, so I want it on the fragment.

I give the fragment an integer property, MaxItems, where zero means no limit. A negative number has no sensible meaning as a length, so the setter turns it into zero rather than throwing. That leaves one special value to reason about, and the cut itself only has to ask whether the number is above zero.

Both sources must go through the same cut. If only the history were limited, a card that starts with ten entries would jump to the full result on the first swipe, which looks like a defect. So ReloadList and OnCreateView both store what they fetched in allItems and then call LimitItems, which builds Items from it. The null handling stays where it is, on the fetched value, so LimitItems always has a sequence to work on.

Keeping allItems is what allows the limit to change later. If I only kept the shortened Items, raising the limit from ten to twenty would need another call to the controller, and after a refresh it would be unclear whether to ask for history or for filter results. With the full sequence at hand the setter simply cuts again from whichever source was used last and passes Items to SetListView, the same call ReloadList makes. The price is one extra reference to a sequence and a list copy in LimitItems, which is small for a history.

The setter must not touch the list before there is one. The factory sets the limit on a fresh fragment, when no view exists and allItems is still null. I therefore check the fragment's View property, which the platform leaves null until view creation has finished and clears again when the view is destroyed. I prefer it to the private view field, because nothing in the code I am touching resets that field. If the limit is set while there is no view, the value is only remembered, and the next OnCreateView applies it.

For creation I add a four-argument NewInstance and let the three-argument one call it with zero. An optional fourth parameter on the existing factory looks shorter, but that factory is declared with new to hide the base one, and a different parameter list would no longer hide it in the same way. Keeping the exact signature avoids the question. The view pager adapter for the user's movies calls NewInstance with position, item and controller, so it still compiles and still gets an unlimited card. The return type stays the base fragment type, so a host that wants to change the limit later casts to this class.

The limit also has to outlive the fragment instance. OnCreate already notes that only the parameterless constructor has run after recreation, so a plain field would silently fall back to zero and the full list would return after a rotation. I considered the arguments bundle, where the position goes, but the limit can change while the fragment is alive, and saved instance state is the natural home for that. OnSaveInstanceState writes the current number, and OnCreate reads it back with the present field value as the default, so a state without that key changes nothing. When a state does hold a number it wins over the one given at creation, which is right if the host has changed the limit in between.

Take a controller whose SearchHistory holds 25 entries. Today Items ends up with all 25. With the four-argument factory and a limit of 10, allItems holds 25 and Items holds the first 10 in the same order. If the user then swipes and the filter yields 12 results, ReloadList today puts 12 into Items, and with the limit in force it puts 10. Setting MaxItems to 0 at that point brings back all 12 with no further call to FilterResultMatchingFilter.

A short history shows the other side. With 4 entries and a limit of 10, Take simply runs out and Items has 4. With a null history, allItems is an empty list and so is Items. A positive limit never turns a non-empty sequence into an empty one, so whether the card counts as empty cannot depend on the limit, and the empty text needs no new handling. That is why the setter does not call CheckEmptyView.

One difference exists even without a limit: Items becomes a fresh list holding the same entries rather than the very object the controller returned. The base class probably only reads it, but it is worth checking that nothing there relies on Items being the controller's own instance.

Tests should pin down the untouched path first: the three-argument factory with 25 entries gives 25. Then a limit of 10 applied to history and to a reload, a limit larger than the list, and a negative limit behaving as zero. Changing the limit on a live card should update the list while the controller's query count stays the same. Last, a save and recreate round trip should bring back the limit in force at the time of saving, not the one passed at creation.

@@ -4,7 +4,9 @@
  * decorator and adapter before the base inflates the view, then fills the list and sets the empty
  * text. A swipe refresh or ReloadList swaps the items for the controller's results for the current
  * sub-filter and stops the spinner. The factory stores only the position in the arguments bundle;
- * the item and controller travel through the constructor.
+ * the item and controller travel through the constructor. A host can limit how many entries are
+ * shown, at creation or later; the limit covers history and reloaded results alike and is kept in
+ * the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,40 @@
         FilmEventFilterTypeEnum selectedFilmEventFilter;
         View view;
 
+        const string MaxItemsKey = "maxItems";
+
+        // Zero means that every entry is shown.
+        int maxItems;
+
+        // Everything the controller returned last. Items is cut from it, so that a changed limit
+        // can be applied without asking the controller again.
+        IEnumerable<BaseCollectionVO> allItems;
+
+        /// <summary>
+        /// The largest number of entries the card shows. Zero, the default, shows all of them, and
+        /// a negative value counts as zero. A change is applied at once when the view exists,
+        /// otherwise when it is created.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return this.maxItems; }
+            set
+            {
+                var newMaxItems = Math.Max(0, value);
+                if (newMaxItems == this.maxItems)
+                {
+                    return;
+                }
+
+                this.maxItems = newMaxItems;
+                if (this.View != null)
+                {
+                    this.LimitItems();
+                    this.SetListView(Items);
+                }
+            }
+        }
+
         public Fragment_Card_SearchSuggestion()
         {
         }
@@ -51,9 +87,23 @@
 			}
         }
 
+        /// <summary>
+        /// Sets Items to the first entries of allItems, or to all of them when there is no limit.
+        /// </summary>
+        void LimitItems()
+        {
+            var shownItems = this.allItems;
+            if (this.maxItems > 0)
+            {
+                shownItems = shownItems.Take(this.maxItems);
+            }
+            this.Items = shownItems.ToList();
+        }
+
         public override void ReloadList() {
             // A null result becomes an empty list, so SetListView always gets a sequence.
-            this.Items = Controller.FilterResultMatchingFilter(SubFilter)?? new List<BaseCollectionVO>();
+            this.allItems = Controller.FilterResultMatchingFilter(SubFilter)?? new List<BaseCollectionVO>();
+            this.LimitItems();
 			SetListView(Items);
             this.RefreshLayout.Refreshing = false;
             this.RefreshLayout.ClearAnimation();
@@ -64,7 +114,15 @@
         /// fragment.
         /// </summary>
         public new static Fragment_Filter_Base<BaseCollectionVO> NewInstance(int position, BaseSubFilterVO item, SubFilterBaseController controller) {
+            return NewInstance(position, item, controller, 0);
+        }
+
+        /// <summary>
+        /// Creates the fragment with a limit on the number of entries shown; see MaxItems.
+        /// </summary>
+        public static Fragment_Filter_Base<BaseCollectionVO> NewInstance(int position, BaseSubFilterVO item, SubFilterBaseController controller, int maxItems) {
             var fragment = new Fragment_Card_SearchSuggestion(item, controller);
+            fragment.MaxItems = maxItems;
             var bundle = new Bundle();
             bundle.PutInt("position", position);
             fragment.Arguments = bundle;
@@ -74,9 +132,21 @@
             this.ReloadList();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(MaxItemsKey, this.maxItems);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The saved limit wins over the one given at creation, as the host may have changed it.
+            if (savedInstanceState != null)
+            {
+                this.maxItems = savedInstanceState.GetInt(MaxItemsKey, this.maxItems);
+            }
+
             // After recreation only the parameterless constructor has run, so the filter type is
             // read again from SubFilter.
             if(savedInstanceState != null && this.Controller is FilmEventOverviewController) 
@@ -96,7 +166,8 @@
             var history = (this.Controller as FilmEventOverviewController).SearchHistory;
             // A null history becomes an empty list, so the adapter and CheckEmptyView get a
             // sequence.
-            this.Items = history ?? new List<BaseCollectionVO>();
+            this.allItems = history ?? new List<BaseCollectionVO>();
+            this.LimitItems();
 
             var itemDE = this.Context.Resources.GetDrawable(Resource.Drawable.card_list_item_decorator);
             var itemDecoration = new ItemDecoration_List_Custom(itemDE);
